Cells that react to the pointer being over their row only learn about it when the pointer moves or leaves the grid. If the rows move under a still pointer, through scrolling, sorting, a changed row height, or rows being added or removed, the old row keeps its hover look and the row now under the pointer does not get one. A cell taken out of a grid while hovered also stays hovered. Hover state should follow the rows in all these cases, notifying subclasses as usual; a removed cell simply starts afresh. Cells of newly added rows may wait for the next pointer movement.

The hover flag on this cell answers one question: does the row's rectangle contain the pointer? That answer depends on two things, where the pointer is and where the row is. The present code recomputes it only when the first of them changes. Grid_MouseMove passes e.Location to the check, and Grid_MouseLeave sets MouseInRow to false. Nothing recomputes it when the row itself moves.

Grid_Scroll shows the gap most plainly. Its comment says that a scroll moves the cell, and the handler then only repaints the cell. The repaint draws the cell at its new position using a flag worked out for its old position. With a mouse wheel, the pointer typically stays still while the rows travel, so no MouseMove arrives to correct the flag.

A concrete case helps. Say the column header is 20 pixels high, every row is 20 pixels high, and the pointer rests at (50, 90). Row 3 covers y from 80 up to but not including 100, so its cell has MouseInRow true. The wheel moves the grid down by one row, which puts row 3 at 60 to 80 and row 4 at 80 to 100. Today row 3 stays true and row 4 stays false until the pointer moves. If the cell recomputes on the scroll with the same point, row 3 finds that its rectangle no longer contains (50, 90) and becomes false, while row 4 becomes true.

The visible consequence lies in the subclasses. DataGridViewImageButtonCell overrides OnMouseInRowChanged and invalidates its button rectangle there, so it probably draws the button differently on a hovered row. A stale flag would then leave the button highlighted on a row the pointer is no longer over, which misleads someone about to click.

To recompute without a mouse event, the cell needs the pointer's position. One way is to ask for the screen position and convert it to grid coordinates. I prefer to remember the location from the last MouseMove and forget it on MouseLeave. A screen position can lie inside the grid's bounds while another window covers the grid, and a cell marked hovered then might never receive a MouseLeave to clear it. The remembered location is known only while the grid itself has the pointer, and it is already in grid coordinates, which is what the row rectangle comparison needs. A nullable Point expresses the "not over the grid" state directly.

That choice has one limit. A cell created under a resting pointer has never received a MouseMove, so it has no location and reports not hovered until the pointer next moves. I accept that, because a brief missing highlight is milder than one that sticks. The same limit applies if a data-bound grid rebuilds its rows on a sort, since the fresh cells begin without a location.

With the location stored, the check no longer needs a parameter. I turn OnDataGridViewMouseMove into UpdateMouseInRow, which reads the field and treats a missing location as not hovered, alongside the existing conditions for a detached cell or an out-of-range row index. MouseMove stores the point and calls it, MouseLeave clears the point and calls it, and every row movement calls it. The method is private, so the new name does not reach any subclass, and one method decides the flag in every case.

Scrolling is not the only thing that moves rows. Inserting or removing a row shifts everything from that index onward, changing a row's height shifts the rows beneath it and resizes the row itself, and sorting can move any row. The grid raises RowsAdded, RowsRemoved, RowHeightChanged and Sorted for these, so the cell subscribes to them next to its current three. They must also be released from attachedGrid along with the others, or a cell that changes grids would keep reacting to the old one.

Cost deserves some thought, because each cell subscribes for itself. Filling a grid row by row already raises RowsAdded for every existing cell, and measuring a row rectangle in each of them would be wasteful. Rows above the insertion point keep their place in the order, so the added, removed and height handlers compare indices first. When row 500 is appended, cells in rows 0 to 499 do one integer comparison and stop. Sorted has no such shortcut, but it is rare.

Moving between grids needs its own treatment. OnDataGridViewChanged now unhooks the old grid's events but leaves mouseInRow as it was, so a cell removed while hovered carries true into wherever it goes next. I reset both the flag and the stored location there. I assign the field rather than the property, because by then DataGridView is null or already the new grid, so there is nothing old to repaint. A subclass computing a button rectangle from a missing grid could also fail, and I would rather not call OnMouseInRowChanged at that moment.

Subclasses will notice that OnMouseInRowChanged can now be called during a scroll, a sort, a height change, or an addition or removal, where before it came from pointer activity. An override that only invalidates is comfortable with that. In Grid_Scroll I update the flag before the repaint, which still happens on every scroll, even when the flag does not change. The one assumption I would check is that the grid has settled its displayed rows by the time it raises each of these events, since GetRowDisplayRectangle depends on that.

A test should host a small grid with a subclass that exposes MouseInRow and counts notifications. After a MouseMove over row 3, scrolling by one row should clear row 3, set row 4, and notify each once. Inserting above the hovered row should clear it, while appending at the end should leave it alone. Once MouseLeave has arrived, scrolling should hover nothing. Removing the hovered row should leave its cell reporting false without a notification, and adding it back should not bring the old state with it.

@@ -1,7 +1,9 @@
 /*
  * A base image cell that tracks whether the mouse is over its own row. It subscribes to its grid's
- * MouseMove, MouseLeave and Scroll events, and moves those subscriptions whenever it moves to a
- * different grid. Changes to MouseInRow call the virtual OnMouseInRowChanged so subclasses can
+ * mouse events and to the events that move rows (scrolling, sorting, row height changes, rows
+ * added or removed), so the state stays right even when the rows move under a resting mouse. The
+ * subscriptions move along whenever the cell moves to a different grid, and the hover state starts
+ * afresh there. Changes to MouseInRow call the virtual OnMouseInRowChanged so subclasses can
  * repaint. Invalidate helpers let a cell repaint all of itself or a rectangle given in its own
  * coordinates.
  */
@@ -14,6 +16,10 @@
         protected bool mouseInRow = false;
 
         private DataGridView attachedGrid;
+
+        // The last mouse location reported by the grid, in grid coordinates. It is null while the
+        // mouse is not over the grid, or when this cell has not seen the mouse move yet.
+        private Point? mouseLocation;
 
         protected bool MouseInRow {
             get {
@@ -65,8 +71,17 @@
                 this.attachedGrid.Scroll -= this.Grid_Scroll;
                 this.attachedGrid.MouseMove -= this.Grid_MouseMove;
                 this.attachedGrid.MouseLeave -= this.Grid_MouseLeave;
+                this.attachedGrid.RowsAdded -= this.Grid_RowsAdded;
+                this.attachedGrid.RowsRemoved -= this.Grid_RowsRemoved;
+                this.attachedGrid.RowHeightChanged -= this.Grid_RowHeightChanged;
+                this.attachedGrid.Sorted -= this.Grid_Sorted;
             }
             this.attachedGrid = this.DataGridView;
+
+            // The hover state belonged to the previous grid. The field is set directly, because
+            // there is nothing left to repaint there.
+            this.mouseLocation = null;
+            this.mouseInRow = false;
 
             if(this.DataGridView != null) {
                 this.DataGridView.Scroll += this.Grid_Scroll;
@@ -74,29 +89,67 @@
                 this.DataGridView.MouseMove += this.Grid_MouseMove;
 
                 this.DataGridView.MouseLeave += this.Grid_MouseLeave;
+
+                this.DataGridView.RowsAdded += this.Grid_RowsAdded;
+
+                this.DataGridView.RowsRemoved += this.Grid_RowsRemoved;
+
+                this.DataGridView.RowHeightChanged += this.Grid_RowHeightChanged;
+
+                this.DataGridView.Sorted += this.Grid_Sorted;
             }
         }
 
         private void Grid_Scroll(object sender, ScrollEventArgs e) {
-            // A scroll moves the cell, so it repaints itself at its new position.
+            // A scroll moves the cell, so the mouse may now be over a different row, and the cell
+            // repaints itself at its new position.
+            this.UpdateMouseInRow();
             this.Invalidate();
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e) {
-            this.OnDataGridViewMouseMove(e.Location);
+            this.mouseLocation = e.Location;
+            this.UpdateMouseInRow();
         }
 
         private void Grid_MouseLeave(object a, EventArgs b) {
-            this.MouseInRow = false;
+            this.mouseLocation = null;
+            this.UpdateMouseInRow();
+        }
+
+        private void Grid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e) {
+            // Rows above the insertion point stay where they are.
+            if(this.RowIndex >= e.RowIndex) {
+                this.UpdateMouseInRow();
+            }
+        }
+
+        private void Grid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e) {
+            // Rows that followed the removed ones now start at the removed index.
+            if(this.RowIndex >= e.RowIndex) {
+                this.UpdateMouseInRow();
+            }
+        }
+
+        private void Grid_RowHeightChanged(object sender, DataGridViewRowEventArgs e) {
+            // The resized row itself and every row below it are affected.
+            if(this.RowIndex >= e.Row.Index) {
+                this.UpdateMouseInRow();
+            }
+        }
+
+        private void Grid_Sorted(object sender, EventArgs e) {
+            this.UpdateMouseInRow();
         }
 
         protected virtual void OnMouseInRowChanged() {
 
         }
 
-        private void OnDataGridViewMouseMove(Point location) {
-            // A detached cell, or a row index outside the grid's rows, counts as not hovered.
-            if(this.DataGridView == null || this.RowIndex < 0 || this.RowIndex >= this.DataGridView.RowCount) {
+        private void UpdateMouseInRow() {
+            // No known mouse location, a detached cell, or a row index outside the grid's rows,
+            // counts as not hovered.
+            if(!this.mouseLocation.HasValue || this.DataGridView == null || this.RowIndex < 0 || this.RowIndex >= this.DataGridView.RowCount) {
                 this.MouseInRow = false;
                 return;
             }
@@ -104,7 +157,7 @@
             // The visible row rectangle and the MouseMove location are both in grid coordinates,
             // so they can be compared directly.
             Rectangle rc = this.DataGridView.GetRowDisplayRectangle(this.RowIndex, true);
-            this.MouseInRow = rc.Contains(location);
+            this.MouseInRow = rc.Contains(this.mouseLocation.Value);
         }
     }
 }
